A type that depends on a site feature is recognised by its ref alone, whatever subject it belongs to. If a deliverable target type has the ref hos, the AI agent stops seeing it when the hoshin feature is off, although hoshin only concerns achievements. A type's feature requirement should apply only under the subject it is meant for. Types with no known subject should stay gated as today.

IsVisibleType makes two checks. It first asks MissingSubjectFeature whether the subject itself is switched off, then looks typeRef up in TypeFeatures and calls hasFeature for whatever it finds. The second lookup ignores subjectRef, although the method has it at hand. Each entry in TypeFeatures is therefore a rule for every subject, while its meaning is narrower: hos stands for AchievementTypeHoshinOutcome, and the method's own comment describes it under subject ach. A type of another subject that shares one of these refs inherits a requirement that has nothing to do with it.

Take subject tar and type hos on a site with DeliverableTargetsEnabled on and AchievementTypeHoshinOutcome off. Today the subject passes, the lookup finds hos, hasFeature returns false and the type is hidden. With the subject taken into account, the hoshin requirement is not applied and the result is true. For subject ach and type hos on the same site, both versions return false, which is the case the entry exists for.

The obvious alternative is to key TypeFeatures by subject and type together, but that dictionary is public and its keys are plain type refs, so other code may rely on that form. I prefer to leave it alone and add a private map, TypeFeatureSubjects, that names the owning subject of each gated ref. A small helper, RequiredTypeFeature, combines the two maps, and IsVisibleType keeps its signature and the order of its checks. The cost is that a new gated type needs a line in both maps. If someone forgets the second one, the helper finds no owner and keeps the requirement for every subject, which is the present behaviour.

The owners are my reading of the entries. hos belongs to ach by the existing comment. ndc, npr, nrv and nct are probably note types, so I assign them to not, but this still has to be checked against the stored types: if one of them is filed under another subject, its requirement would no longer apply there. The reference data tool sometimes passes the subject ref that comes with the type row, and that could be null or empty. Without a subject there is no basis for dropping a requirement, so the helper keeps it in both cases. The comparison ignores case, as the dictionaries already do.

A test should pin down that tar with hos is visible when only the hoshin feature is off, and that ach with hos, also written as ACH, stays hidden. Subject not with ndc should be hidden when IndicatorsEnabled is off and StickyNotesEnabled is on. A null or empty subject with hos should stay hidden without the hoshin feature. Subject inc with indicators off must remain hidden for any type, and a null typeRef must still leave only the subject check.

@@ -51,11 +51,20 @@
             ["inc"] = Enums.FeatureType.IndicatorsEnabled, ["tar"] = Enums.FeatureType.DeliverableTargetsEnabled, ["not"] = Enums.FeatureType.StickyNotesEnabled, ["sou"] = Enums.FeatureType.SRSAccess, ["sig"] = Enums.FeatureType.SRSAccess
         };
         /// <summary>
-        /// Keyed by type ref, and consulted only after the subject has passed.
+        /// Keyed by type ref, and consulted only after the subject has passed. An entry applies only
+        /// under the subject that TypeFeatureSubjects gives for the same ref.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, Enums.FeatureType> TypeFeatures = new Dictionary<string, Enums.FeatureType>(StringComparer.OrdinalIgnoreCase)
         {
             ["hos"] = Enums.FeatureType.AchievementTypeHoshinOutcome, ["ndc"] = Enums.FeatureType.IndicatorsEnabled, ["npr"] = Enums.FeatureType.AgreementEnabled, ["nrv"] = Enums.FeatureType.SiteFacilitationEnabled, ["nct"] = Enums.FeatureType.AchievementAddTeamsChat
+        };
+        /// <summary>
+        /// The short subject ref that owns each type ref in TypeFeatures. Keep both maps in step; a
+        /// type ref with no owner here needs its feature under every subject.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> TypeFeatureSubjects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["hos"] = "ach", ["ndc"] = "not", ["npr"] = "not", ["nrv"] = "not", ["nct"] = "not"
         };
 
         /// <summary>
@@ -72,10 +81,26 @@
 
         /// <summary>
         /// Subject inc with indicators off is hidden whatever the type. Subject ach with type hos
-        /// is hidden only when the hoshin feature is off. A null typeRef leaves only the subject
-        /// check. hasFeature is called only for refs found in the maps, at most twice.
+        /// is hidden only when the hoshin feature is off, and type hos under another subject does
+        /// not depend on hoshin at all. A null typeRef leaves only the subject check. hasFeature is
+        /// called only for refs found in the maps, at most twice.
         /// </summary>
         public static bool IsVisibleType(string subjectRef, string typeRef, Func<Enums.FeatureType, bool> hasFeature) =>
-            MissingSubjectFeature(subjectRef, hasFeature) == null && (typeRef == null || !TypeFeatures.TryGetValue(typeRef, out var feature) || hasFeature(feature));
+            MissingSubjectFeature(subjectRef, hasFeature) == null && (RequiredTypeFeature(subjectRef, typeRef) is not { } feature || hasFeature(feature));
+
+        /// <summary>
+        /// The feature a type needs under the given subject; null when it needs none. Without a
+        /// subject the owner cannot be compared, so the type ref alone decides.
+        /// </summary>
+        private static Enums.FeatureType? RequiredTypeFeature(string subjectRef, string typeRef)
+        {
+            if (typeRef == null || !TypeFeatures.TryGetValue(typeRef, out var feature))
+                return null;
+
+            var belongsToOtherSubject = !string.IsNullOrEmpty(subjectRef)
+                && TypeFeatureSubjects.TryGetValue(typeRef, out var owner)
+                && !string.Equals(owner, subjectRef, StringComparison.OrdinalIgnoreCase);
+            return belongsToOtherSubject ? null : feature;
+        }
     }
 }
